The product card page checks in more than a dozen places whether the render that started some async work is still the one on screen. Each place spells out the page's active flag and a comparison of the captured generation against the counter. In the same way, two places rebuild the "current load token, or an already-cancelled one" fallback by hand. The copies are easy to get subtly wrong and hard to keep in step. I want one definition of "this render is still current" and one of "the page's token" used throughout, with identical behaviour.

The page protects every async continuation with the same pair of facts. The page must still be active, and the version captured when the work began must equal the shared generation counter. Today that pair is written out inline each time. It appears as "!active || version != generation" in both halves of Guard. It appears as "active && version == generation" in Load's error path and in the add-to-cart handler, once for the success branch, the 403 branch, the generic catch and the finally. It appears again in the cart link's click, and in the cover loader where it is also combined with the ticket and the selected path. Finally it appears in the gallery opener's guard and catch and in MoveAsync's guard. Each copy is a chance to flip a comparison or drop the active half. Render's Apply local also declares its own variable named active, which shadows the field inside that function. That makes an inline "active" check there mean something other than it appears to.

The second copy-pasted idea is the page's cancellation token. OpenGalleryAsync and Source both compute "stop?.Token ?? new CancellationToken(true)". The point is that once Clear has disposed and nulled the source, any new work sees a token that is already cancelled and stops at its first Guard. Each site carries its own comment explaining the trick.

I want a private method Current(long version) that returns "active && version == generation", and a private property PageToken that returns the fallback token. Both sit next to Guard, because Guard is the canonical consumer of the same state. Every inline check becomes Current(version) or its negation. The extra conditions stay attached where they exist: route is null in Guard's first check, busy and CanWrite in the add handler, galleryOpen in the gallery functions, and ticket and selectedPhotoPath in the cover loader. A method is better than a property here because the captured version differs per closure. The semantics stay exactly as they are: the same fields read in the same order, with short-circuiting intact.

I deliberately leave two places alone. OnSessionEnded compares only "version == generation" inside the queued callback, without the active flag, and reads the counter through Volatile because it may run off the UI thread. Folding it into Current would add an active check it never had. It would also blur the point that the capture happens on another thread. AddAsync uses "stop?.Token ?? CancellationToken.None" on purpose, so an add that starts without a token still runs uncancellable and relies on its Guards. PageToken would change that to an immediate cancel, so AddAsync keeps its own expression.

As a worked case, take a render captured at version 3 while generation is 3 and the page is active: Current(3) is true before and after, and the add handler proceeds. Suppose the user presses Retry. Load increments generation to 4 and active remains true, so Current(3) is false. That render's success branch, error branches and finally all skip, just as the inline "active && 3 == 4" skipped them. Suppose Clear runs instead. Generation becomes 4 and active becomes false, and both forms again yield false. For the token, before Clear stop is a live source and PageToken returns its token. After Clear stop is null, so PageToken is a new cancelled token. Source then links that with the viewer's token and Guard throws OperationCanceledException on its first line, exactly as now.

Since I am already touching the add handler's success line, I split the crowded try into a block. The await and the Current-guarded reset of quantity and note then sit on separate lines. The order is unchanged: AddAsync is awaited first, then the status, link, note and quantity are updated only if the render is still current. The 403 branch still collapses the add button. The finally still restores busy, the caption "Добавить в корзину" and IsEnabled from CanWrite under the same condition.

The comment in OpenGalleryAsync that explains the already-cancelled fallback moves in spirit to PageToken's summary. At the call site it becomes a shorter note that a cleared page's token is already cancelled, so the first Guard aborts. The comment above Source's linked token source still reads correctly, since a missing page token still cancels at once. Guard's own summary remains accurate, because the checks it lists are unchanged.

No caller outside the page is affected. CanWriteCart and the internal AddLineAsync keep their signatures. The category page uses both to decide whether to offer an add and to perform it, and neither touches the new members. The new members are private and the page's events are unchanged.

A test worth writing can drive Current through its states without UI. It should be true for the captured version on an active page, false after Clear, and false after a second Load even though active stays true. The test should also confirm that PageToken reports IsCancellationRequested once Clear has run and not before. For behaviour, a test should start an add, trigger Retry before AddAsync completes, and assert that the quantity text stays as typed and busy is not reset by the stale finally. A second test should open the viewer after Clear and observe that no snapshot is requested.

The result is behaviour-identical. It reduces a dozen hand-written copies of the staleness rule and two copies of the token fallback to single definitions that future async paths on this page can reuse.

@@ -106,13 +106,23 @@
 	/// </summary>
 	private async Task Guard(long version, CancellationToken ct) {
 		ct.ThrowIfCancellationRequested();
-		if (!active || version != generation || route is null)
+		if (!Current(version) || route is null)
 			throw new OperationCanceledException();
 		var snapshot = await App.CoreClient.Session.SnapshotAsync(ct);
-		if (!active || version != generation)
+		if (!Current(version))
 			throw new OperationCanceledException();
 		route.Context.Validate(snapshot);
 	}
+	/// <summary>
+	/// True while the page is active and no newer Load or Clear has bumped the generation since
+	/// version was captured; async continuations check this before touching controls.
+	/// </summary>
+	private bool Current(long version) => active && version == generation;
+	/// <summary>
+	/// The current load's token, or an already-cancelled token once Clear has dropped it, so work
+	/// started on a cleared page aborts at its first Guard.
+	/// </summary>
+	private CancellationToken PageToken => stop?.Token ?? new CancellationToken(true);
 	private TextBlock Text(string text, double size = 16, bool bold = false) {
 		var t = new TextBlock { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, FontWeight = bold ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal };
 		rows.Children.Add(t);
@@ -145,7 +155,7 @@
 		catch {
 			// Errors are shown only for the current generation; a cleared or reloaded page stays
 			// silent.
-			if (active && version == generation) {
+			if (Current(version)) {
 				status.Text = "Товар больше недоступен или не удалось загрузить данные.";
 				var retry = new Button { Content = "Повторить загрузку" };
 				// Retry re-enters Load, which bumps the generation and discards this render.
@@ -214,24 +224,27 @@
 		add.Click += async (_, _) => {
 			// Ignores clicks while another add runs, after the page was cleared or reloaded, or
 			// when the role may not write.
-			if (busy || !active || version != generation || !CanWrite) return;
+			if (busy || !Current(version) || !CanWrite) return;
 			decimal amount;
 			// An unparsable quantity is reported through Message and nothing is sent.
 			try { amount = CoreProductCartAdd.ParseQuantity(quantity.Text); }
 			catch (Exception ex) { result.Text = CoreProductCartAdd.Message(ex); go.Visibility = Visibility.Collapsed; return; }
 			busy = true; add.IsEnabled = false; add.Content = "Добавляем…"; result.Text = ""; go.Visibility = Visibility.Collapsed;
 			// Quantity and note reset only after a successful add on the still-current render.
-			try { await AddAsync(details, selected, amount, note.Text, version); if (active && version == generation) { result.Text = "Добавлено в корзину"; go.Visibility = Visibility.Visible; note.Text = ""; quantity.Text = "1"; } }
+			try {
+				await AddAsync(details, selected, amount, note.Text, version);
+				if (Current(version)) { result.Text = "Добавлено в корзину"; go.Visibility = Visibility.Visible; note.Text = ""; quantity.Text = "1"; }
+			}
 			catch (OperationCanceledException) { }
 			catch (CoreApiException ex) when (ex.Status == 403) {
 				// A 403 hides the add button for this render, since retrying with the same rights
 				// cannot succeed.
-				if (active && version == generation) { result.Text = CoreProductCartAdd.Message(ex); add.Visibility = Visibility.Collapsed; }
-			}
-			catch (Exception ex) { if (active && version == generation) result.Text = CoreProductCartAdd.Message(ex); }
-			finally { if (active && version == generation) { busy = false; add.Content = "Добавить в корзину"; add.IsEnabled = CanWrite; } }
+				if (Current(version)) { result.Text = CoreProductCartAdd.Message(ex); add.Visibility = Visibility.Collapsed; }
+			}
+			catch (Exception ex) { if (Current(version)) result.Text = CoreProductCartAdd.Message(ex); }
+			finally { if (Current(version)) { busy = false; add.Content = "Добавить в корзину"; add.IsEnabled = CanWrite; } }
 		};
-		go.Click += (_, _) => { if (active && version == generation) CartRequested?.Invoke(this, EventArgs.Empty); };
+		go.Click += (_, _) => { if (Current(version)) CartRequested?.Invoke(this, EventArgs.Empty); };
 	}
 	private async Task AddAsync(CoreProductDetails details, CoreProductSizeChip? chip, decimal quantity, string note, long version) {
 		// Without a current token the add runs uncancellable, but both Guards still stop it if the
@@ -292,23 +305,22 @@
 				var image = await Source(source, version);
 				// selectedPhotoPath is also compared because the viewer or a move may have changed
 				// the photo without starting a new cover load yet.
-				if (active && version == generation && ticket == coverTicket && selectedPhotoPath == source) {
+				if (Current(version) && ticket == coverTicket && selectedPhotoPath == source) {
 					cover.Source = image;
 					coverStatus.Text = image is null ? "Фото недоступно" : "";
 				}
 			} catch (OperationCanceledException) {
 			} catch {
-				if (active && version == generation && ticket == coverTicket) coverStatus.Text = "Фото недоступно";
+				if (Current(version) && ticket == coverTicket) coverStatus.Text = "Фото недоступно";
 			}
 		}
 		async Task OpenGalleryAsync(int index) {
 			// galleryOpen blocks a second viewer and also blocks MoveAsync while one is open.
-			if (galleryOpen || !active || version != generation) return;
+			if (galleryOpen || !Current(version)) return;
 			galleryOpen = true;
 			try {
-				// With no current token an already-cancelled token is used, so a cleared page
-				// aborts at the first Guard.
-				var ct = stop?.Token ?? new CancellationToken(true);
+				// A cleared page's token is already cancelled, so it aborts at the first Guard.
+				var ct = PageToken;
 				await Guard(version, ct);
 				var snapshot = await App.CoreClient.Session.SnapshotAsync(ct);
 				await Guard(version, ct);
@@ -326,12 +338,12 @@
 			catch (OperationCanceledException) { }
 			catch (CoreApiException) { }
 			catch {
-				if (active && version == generation) status.Text = "Не удалось открыть фото. Попробуйте ещё раз.";
+				if (Current(version)) status.Text = "Не удалось открыть фото. Попробуйте ещё раз.";
 			}
 			finally { galleryOpen = false; }
 		}
 		async Task MoveAsync(int delta) {
-			if (galleryOpen || !active || version != generation) return;
+			if (galleryOpen || !Current(version)) return;
 			// CoreProductCard.Step computes the new index from the current one, the photo count
 			// and the delta.
 			selected = CoreProductCard.Step(selected, photos.Count, delta);
@@ -355,7 +367,7 @@
 	private async Task<ImageSource?> Source(string path, long version, CancellationToken external = default) {
 		// Links the page's token with the viewer's, so either one cancels the fetch; a missing
 		// page token cancels at once.
-		using var linked = CancellationTokenSource.CreateLinkedTokenSource(stop?.Token ?? new CancellationToken(true), external);
+		using var linked = CancellationTokenSource.CreateLinkedTokenSource(PageToken, external);
 		var ct = linked.Token;
 		await Guard(version, ct);
 		if (!images.TryGetValue(path, out var raw)) {
